Every member of ExceptionFactory spells out for itself how its exception is put together: which exception type to create, whether the resource text is formatted, and in which of several spellings. Any decision about how these errors are built therefore has to be repeated dozens of times, and one member can drift from the rest unnoticed. Please have the construction decided in one place for the whole class. Callers must notice nothing: the same signatures, exception type, message texts and argument order, the same members throwing or returning, and stack traces that still start where they do now.

Each member of this class does the same small job. It takes a text from ExceptionFactoryResx, fills in the arguments if there are any, wraps the result in an ApplicationException, and then either throws it or returns it. The last step differs between groups for a reason that callers can feel. The earlier steps do not differ at all, yet every body writes them out in full.

The repetition has already produced variants. Some bodies say System.ApplicationException and others plain ApplicationException; some say String.Format and others string.Format. These all mean the same thing, but a reader has to confirm that each time. More importantly, the choice of exception type and of the formatting call has no single home, so a decision on either would have to be carried through every region by hand.

I look at speed first, because a shared helper is sometimes sold as an optimisation. I do not think that claim holds here. These members run only when something has already gone wrong, and the cost of throwing an exception outweighs one Format call. The useful thing to reduce is the repeated construction, so I treat this as a restructuring and only make sure it adds no needless work to the failure path.

The approach is a small set of private overloads named BuildError. One takes a finished text and creates the ApplicationException. Three others take a format and one, two or three arguments, call string.Format, and hand the result to the first. That leaves exactly one expression in the class that creates the exception, and the formatting sits right beside it.

The throw must not move into the helper. The summary on TaskTreeView_MissingNode says that the stack trace starts in that method, and the runtime records the trace from the throw statement. If BuildError threw, every such trace would gain a helper frame at the top, and the TaskCache members, which only return, could not share it. So the helper builds, and each member keeps its own throw or return keyword.

It is tempting to go further and make all members return, since callers such as the menu and adapter code already write throw in front of the factory call. I leave that alone. It would shift the start of the trace into the caller, and any caller that relies on the factory to throw, without a throw of its own, would silently carry on. Whether such callers exist would have to be checked, and that is a separate decision from where the exception is built.

Fixed texts need care. ViewBase_NoLinkedOnClose documents that its resource text becomes the message without passing through String.Format, so braces in it are not interpreted. If the fixed-text members went through a formatting helper with no arguments, a text containing a stray brace would raise FormatException instead of the intended error. The one-argument overload therefore passes the text straight to the constructor. The number of arguments at the call site decides between the two treatments, and the comment on that overload says so.

I prefer fixed argument counts to a single params object[] overload for two reasons. The members never pass more than three values, so three overloads cover everything, and they forward to the matching String.Format overloads without an extra array. With params, the distinction between a plain text and a format with no arguments would also become blurry, and that is precisely the distinction that must stay sharp.

Taking the arguments as object changes nothing about their rendering. String.Format already accepts them as object, so a DbIntWn, an int or an enum value reaches it in the same form as before. For AdapterWorkItems_ColumnIndexOutOfRange(9), the present body hands 9 to string.Format for placeholder {0} and wraps the result; the new body hands the same 9 to BuildError, which makes that same Format call. The null case matters too: TaskTreeView_InvalidOpForPartialExc(null) puts an empty string at {0} today. Its argument is typed string, so it binds to the overload with one object argument, and the null still renders as a gap.

The member most easily broken is TaskCache_OrderInvalidArrayLength, because it passes its two lengths in the reverse of its parameter order. With taskId 12, internalTaskArrayLen 5 and taskArrayLen 7, the present code fills {0} with 12, {1} with 7 and {2} with 5. The new call must keep taskId, taskArrayLen, internalTaskArrayLen in that sequence, giving the same three values at the same placeholders. Tidying it into parameter order would swap the numbers in the message, so I keep the reversal as it is.

Evaluation order deserves a glance in the two MenuManager proxy members. They read type.Name while the arguments are being evaluated, so a null type raises NullReferenceException before any ApplicationException exists. That remains true, since the arguments are evaluated before BuildError is entered. A malformed resource text would still raise FormatException from the same Format call; only that accidental trace would show one more frame, the helper's.

The class is declared partial, so the helper's name shares a scope with whatever the other declarations contain. BuildError is probably free, but that still has to be checked; a clash with an identical signature would fail at compile time rather than misbehave. Keeping the overloads private means that no caller can start building ad hoc errors through them and bypass the named members.

The header comment also needs a touch. It says that all members other than the TaskCache ones throw the exception themselves, which would be false once private members exist that only build it. I narrow the sentence to internal members and state that both groups build through BuildError, which never throws what it builds. The summaries on the individual members describe placeholders, order and throwing, and those descriptions stay accurate.

A test should pin the parts that could slip. One throwing member, such as QuickTaskView_CacheSize, should raise exactly ApplicationException, with the formatted entry as its message and the member itself as the top frame. One TaskCache member should return an exception whose StackTrace is still null. The 12, 5, 7 case should be compared against the resource text formatted with 12, 7, 5. A fixed-text member should yield its resource entry verbatim. Beyond those, comparing each member's message with its own entry guards against a name pasted into the wrong body.

@@ -3,9 +3,10 @@
  * named exactly like each method. Where the method takes arguments, String.Format fills them into
  * that entry's placeholders in parameter order. Members are grouped in regions by the component
  * that reports the error. Two behaviours coexist. The TaskCache members only create and return the
- * exception, leaving the throw to the caller. All other members throw it themselves, so a caller
- * written as throw ExceptionFactory.X(...) stops inside the factory call and its own throw is
- * never reached. Ids, enum values and numbers are converted to text by String.Format.
+ * exception, leaving the throw to the caller. All other internal members throw it themselves, so
+ * a caller written as throw ExceptionFactory.X(...) stops inside the factory call and its own throw
+ * is never reached. Ids, enum values and numbers are converted to text by String.Format. Both
+ * groups build the exception through the private BuildError overloads, which never throw it.
  */
 using System;
 using Soldetix.Auriga.Db.Types;
@@ -17,6 +18,43 @@
     static partial class ExceptionFactory
     {
 
+        #region Construction
+
+        /// <summary>
+        /// The only place that creates the exception. The text becomes the message unchanged and
+        /// braces in it are not interpreted, so entries without placeholders come here directly.
+        /// The exception is returned, never thrown, so that stack traces do not start in a helper.
+        /// </summary>
+        private static ApplicationException BuildError(string text)
+        {
+            return new ApplicationException(text);
+        }
+
+        /// <summary>
+        /// Fills placeholder {0} of the resource text. A null argument renders as an empty string.
+        /// </summary>
+        private static ApplicationException BuildError(string format, object arg0)
+        {
+            return BuildError(string.Format(format, arg0));
+        }
+
+        /// <summary>
+        /// Fills placeholders {0} and {1} in the order the arguments are given.
+        /// </summary>
+        private static ApplicationException BuildError(string format, object arg0, object arg1)
+        {
+            return BuildError(string.Format(format, arg0, arg1));
+        }
+
+        /// <summary>
+        /// Fills placeholders {0} to {2} in the order the arguments are given.
+        /// </summary>
+        private static ApplicationException BuildError(string format, object arg0, object arg1, object arg2)
+        {
+            return BuildError(string.Format(format, arg0, arg1, arg2));
+        }
+        #endregion
+
         #region TaskTreeView
         /// <summary>
         /// Throws rather than returns, so the stack trace starts in this method and execution never
@@ -24,17 +62,17 @@
         /// </summary>
         internal static Exception TaskTreeView_MissingNode(DbIntWn taskId)
         {
-            throw new System.ApplicationException(String.Format(ExceptionFactoryResx.TaskTreeView_MissingNode, taskId));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_MissingNode, taskId);
         }
 
         internal static Exception TaskTreeView_MissingNodeInList(DbIntWn taskId)
         {
-            throw new System.ApplicationException(String.Format(ExceptionFactoryResx.TaskTreeView_MissingNodeInList, taskId));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_MissingNodeInList, taskId);
         }
 
         internal static Exception TaskTreeView_NoDeletingNodeInMapper(DbIntWn taskId)
         {
-            throw new System.ApplicationException(String.Format(ExceptionFactoryResx.TaskTreeView_NoDeletingNodeInMapper, taskId));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_NoDeletingNodeInMapper, taskId);
         }
 
         /// <summary>
@@ -43,12 +81,12 @@
         /// </summary>
         internal static Exception TaskTreeView_InvalidTaskVisStatus(TaskVisibilityStatus statusPre, TaskVisibilityStatus statusNow)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.TaskTreeView_InvalidTaskVisStatus, statusPre, statusNow));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_InvalidTaskVisStatus, statusPre, statusNow);
         }
 
         internal static Exception TaskTreeView_NotInSortList(DbIntWn taskId)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.TaskTreeView_NotInSortList, taskId));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_NotInSortList, taskId);
         }
 
         /// <summary>
@@ -57,7 +95,7 @@
         /// </summary>
         internal static Exception TaskTreeView_SortListIdCollision1(DbIntWn taskId, DbIntWn chkTaskId)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.TaskTreeView_SortListIdCollision1, taskId, chkTaskId));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_SortListIdCollision1, taskId, chkTaskId);
         }
 
         /// <summary>
@@ -66,7 +104,7 @@
         /// </summary>
         internal static Exception TaskTreeView_SortListIdCollision2(DbIntWn chkTaskId, int index)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.TaskTreeView_SortListIdCollision2, chkTaskId, index));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_SortListIdCollision2, chkTaskId, index);
         }
 
         /// <summary>
@@ -75,12 +113,12 @@
         /// </summary>
         internal static Exception TaskTreeView_NoPartialReinitWhileExcluded(DbIntWn excludeTaskId, DbIntWn rootTaskId)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.TaskTreeView_NoPartialReinitWhileExcluded, excludeTaskId, rootTaskId));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_NoPartialReinitWhileExcluded, excludeTaskId, rootTaskId);
         }
 
         internal static Exception TaskTreeView_NoPartialReinitWhileIncluded(DbIntWn rootTaskId)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.TaskTreeView_NoPartialReinitWhileIncluded, rootTaskId));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_NoPartialReinitWhileIncluded, rootTaskId);
         }
 
         /// <summary>
@@ -89,12 +127,12 @@
         /// </summary>
         internal static Exception TaskTreeView_InvalidOpForPartialExc(string procedureName)
         {
-            throw new System.ApplicationException(String.Format(ExceptionFactoryResx.TaskTreeView_InvalidOpForPartialExc, procedureName));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_InvalidOpForPartialExc, procedureName);
         }
 
         internal static Exception TaskTreeView_InvalidOpForPartialInc(string procedureName)
         {
-            throw new System.ApplicationException(String.Format(ExceptionFactoryResx.TaskTreeView_InvalidOpForPartialInc, procedureName));
+            throw BuildError(ExceptionFactoryResx.TaskTreeView_InvalidOpForPartialInc, procedureName);
         }
         #endregion
 
@@ -105,12 +143,12 @@
         /// </summary>
         internal static Exception ViewBase_NoLink(string viewType)
         {
-            throw new System.ApplicationException(String.Format(ExceptionFactoryResx.ViewBase_NoLink, viewType));
+            throw BuildError(ExceptionFactoryResx.ViewBase_NoLink, viewType);
         }
 
         internal static Exception ViewBase_NotInitialized(string viewType)
         {
-            throw new System.ApplicationException(String.Format(ExceptionFactoryResx.ViewBase_NotInitialized, viewType));
+            throw BuildError(ExceptionFactoryResx.ViewBase_NotInitialized, viewType);
         }
         #endregion
 
@@ -122,12 +160,12 @@
         /// </summary>
         internal static Exception ViewBase_NoLinkedOnClose()
         {
-            throw new System.ApplicationException(ExceptionFactoryResx.ViewBase_NoLinkedOnClose);
+            throw BuildError(ExceptionFactoryResx.ViewBase_NoLinkedOnClose);
         }
 
         internal static Exception ViewBase_LinkedOnOpened()
         {
-            throw new System.ApplicationException(ExceptionFactoryResx.ViewBase_LinkedOnOpened);
+            throw BuildError(ExceptionFactoryResx.ViewBase_LinkedOnOpened);
         }
 
         /// <summary>
@@ -137,12 +175,12 @@
         /// </summary>
         internal static Exception ServerLink_ViewNotRegistered(string viewType)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.ServerLink_ViewNotRegistered, viewType));
+            throw BuildError(ExceptionFactoryResx.ServerLink_ViewNotRegistered, viewType);
         }
 
         internal static Exception ServerLink_ViewAlreadyRegistered(string viewType)
         {
-            throw new System.ApplicationException(string.Format(ExceptionFactoryResx.ServerLink_ViewAlreadyRegistered, viewType));
+            throw BuildError(ExceptionFactoryResx.ServerLink_ViewAlreadyRegistered, viewType);
         }
         #endregion
 
@@ -154,37 +192,37 @@
         /// </summary>
         internal static Exception TaskCache_AddNullTaskOrder(DbIntWn taskId)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.TaskCache_AddNullTaskOrder, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_AddNullTaskOrder, taskId);
         }
 
         internal static Exception TaskCache_AddOrderDuplicated(DbIntWn taskId, DbIntWn taskOrder)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_AddOrderDuplicated, taskId, taskOrder));
+            return BuildError(ExceptionFactoryResx.TaskCache_AddOrderDuplicated, taskId, taskOrder);
         }
 
         internal static Exception TaskCache_NoTaskParent(DbIntWn taskId, DbIntWn parentTaskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_NoTaskParent, taskId, parentTaskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_NoTaskParent, taskId, parentTaskId);
         }
 
         internal static Exception TaskCache_TaskNotFound(DbIntWn taskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_TaskNotFound, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_TaskNotFound, taskId);
         }
 
         internal static Exception TaskCache_NullTaskNotFound()
         {
-            return new ApplicationException(ExceptionFactoryResx.TaskCache_NullTaskNotFound);
+            return BuildError(ExceptionFactoryResx.TaskCache_NullTaskNotFound);
         }
 
         internal static Exception TaskCache_DuplicatedIdOnAdd(DbIntWn taskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_DuplicatedIdOnAdd, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_DuplicatedIdOnAdd, taskId);
         }
 
         internal static Exception TaskCache_DuplicatedIdOnStructureAdd(DbIntWn taskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_DuplicatedIdOnStructureAdd, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_DuplicatedIdOnStructureAdd, taskId);
         }
 
         /// <summary>
@@ -192,7 +230,7 @@
         /// </summary>
         internal static Exception TaskCache_ProhibitedTaskFieldChange(TaskChangedFields taskChangedFields)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_ProhibitedTaskFieldChange, taskChangedFields));
+            return BuildError(ExceptionFactoryResx.TaskCache_ProhibitedTaskFieldChange, taskChangedFields);
         }
 
         /// <summary>
@@ -201,7 +239,7 @@
         /// </summary>
         internal static Exception TaskCache_ProhibitedTaskFieldChangeForOrder(DbIntWn taskId, TaskChangedFields taskChangedFields)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_ProhibitedTaskFieldChangeForOrder, taskId, taskChangedFields));
+            return BuildError(ExceptionFactoryResx.TaskCache_ProhibitedTaskFieldChangeForOrder, taskId, taskChangedFields);
         }
 
         /// <summary>
@@ -209,27 +247,27 @@
         /// </summary>
         internal static Exception TaskCache_InvalidTaskFieldChange(TaskChangedFields changedFields, TaskChangedFields changedFieldsSrv)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_InvalidTaskFieldChange, changedFields, changedFieldsSrv));
+            return BuildError(ExceptionFactoryResx.TaskCache_InvalidTaskFieldChange, changedFields, changedFieldsSrv);
         }
 
         internal static Exception TaskCache_NoTaskInInternalList(DbIntWn taskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_NoTaskInInternalList, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_NoTaskInInternalList, taskId);
         }
 
         internal static Exception TaskCache_NoInternalListForTask(DbIntWn taskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_NoInternalListForTask, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_NoInternalListForTask, taskId);
         }
 
         internal static Exception TaskCache_RemoveNonExistingFromDict(DbIntWn taskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_RemoveNonExistingFromDict, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_RemoveNonExistingFromDict, taskId);
         }
 
         internal static Exception TaskCache_UpdateNullTaskOrder(DbIntWn taskId)
         {
-            return new ApplicationException(String.Format(ExceptionFactoryResx.TaskCache_UpdateNullTaskOrder, taskId));
+            return BuildError(ExceptionFactoryResx.TaskCache_UpdateNullTaskOrder, taskId);
         }
 
         /// <summary>
@@ -239,8 +277,7 @@
         /// </summary>
         internal static Exception TaskCache_OrderInvalidArrayLength(DbIntWn taskId, int internalTaskArrayLen, int taskArrayLen)
         {
-            return new ApplicationException(
-                String.Format(ExceptionFactoryResx.TaskCache_OrderInvalidArrayLength, taskId, taskArrayLen, internalTaskArrayLen));
+            return BuildError(ExceptionFactoryResx.TaskCache_OrderInvalidArrayLength, taskId, taskArrayLen, internalTaskArrayLen);
         }
         #endregion
 
@@ -252,7 +289,7 @@
         /// </summary>
         internal static Exception AdapterStatistics_ControlsNotInitialized()
         {
-            throw new ApplicationException(ExceptionFactoryResx.AdapterStatistics_ControlsNotInitialized);
+            throw BuildError(ExceptionFactoryResx.AdapterStatistics_ControlsNotInitialized);
         }
         #endregion
 
@@ -264,7 +301,7 @@
         /// </summary>
         internal static Exception AdapterWorkItems_ColumnIndexNotExisting(WiColumnId columnId)
         {
-            throw new ApplicationException(String.Format(ExceptionFactoryResx.AdapterWorkItems_ColumnIndexNotExisting, columnId));
+            throw BuildError(ExceptionFactoryResx.AdapterWorkItems_ColumnIndexNotExisting, columnId);
         }
 
         /// <summary>
@@ -272,12 +309,12 @@
         /// </summary>
         internal static Exception AdapterWorkItems_ColumnIndexOutOfRange(int index)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.AdapterWorkItems_ColumnIndexOutOfRange, index));
+            throw BuildError(ExceptionFactoryResx.AdapterWorkItems_ColumnIndexOutOfRange, index);
         }
 
         internal static Exception AdapterWorkItems_RecalcSelectedItemsTotal()
         {
-            throw new ApplicationException(ExceptionFactoryResx.AdapterWorkItems_RecalcSelectedItemsTotal);
+            throw BuildError(ExceptionFactoryResx.AdapterWorkItems_RecalcSelectedItemsTotal);
         }
         #endregion
 
@@ -289,22 +326,22 @@
         /// </summary>
         internal static Exception QuickTaskView_NullCache()
         {
-            throw new ApplicationException(ExceptionFactoryResx.QuickTaskView_NullCache);
+            throw BuildError(ExceptionFactoryResx.QuickTaskView_NullCache);
         }
 
         internal static Exception QuickTaskView_CacheSize(int cacheSize)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.QuickTaskView_CacheSize, cacheSize));
+            throw BuildError(ExceptionFactoryResx.QuickTaskView_CacheSize, cacheSize);
         }
 
         internal static Exception QuickTaskView_NullUpdate()
         {
-            throw new ApplicationException(ExceptionFactoryResx.QuickTaskView_NullUpdate);
+            throw BuildError(ExceptionFactoryResx.QuickTaskView_NullUpdate);
         }
 
         internal static Exception QuickTaskView_UpdateSize(int updateSize)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.QuickTaskView_UpdateSize, updateSize));
+            throw BuildError(ExceptionFactoryResx.QuickTaskView_UpdateSize, updateSize);
         }
 
         /// <summary>
@@ -313,7 +350,7 @@
         /// </summary>
         internal static Exception QuickTaskView_UpdateId(DbIntWn sourceId, DbIntWn targetId)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.QuickTaskView_UpdateId, sourceId, targetId));
+            throw BuildError(ExceptionFactoryResx.QuickTaskView_UpdateId, sourceId, targetId);
         }
         #endregion
 
@@ -324,12 +361,12 @@
         /// </summary>
         internal static Exception MenuManager_CommandIndexOutOfRange(MenuCommandId menuCommandId, int maxCapacity)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.MenuManager_CommandIndexOutOfRange, menuCommandId, maxCapacity));
+            throw BuildError(ExceptionFactoryResx.MenuManager_CommandIndexOutOfRange, menuCommandId, maxCapacity);
         }
 
         internal static Exception MenuManager_NoMenuAction(MenuCommandId menuCommandId)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.MenuManager_NoMenuAction, menuCommandId));
+            throw BuildError(ExceptionFactoryResx.MenuManager_NoMenuAction, menuCommandId);
         }
 
         /// <summary>
@@ -339,12 +376,12 @@
         /// </summary>
         internal static Exception MenuManager_ProxyProperty(Type type, string propertyName)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.MenuManager_ProxyProperty, type.Name, propertyName));
+            throw BuildError(ExceptionFactoryResx.MenuManager_ProxyProperty, type.Name, propertyName);
         }
 
         internal static Exception MenuManager_ProxyPropertyCond(Type type, string propertyName)
         {
-            throw new ApplicationException(string.Format(ExceptionFactoryResx.MenuManager_ProxyPropertyCond, type.Name, propertyName));
+            throw BuildError(ExceptionFactoryResx.MenuManager_ProxyPropertyCond, type.Name, propertyName);
         }
         #endregion
 
@@ -355,7 +392,7 @@
         /// </summary>
         internal static Exception UICenter_NoUIProvider()
         {
-            throw new ApplicationException(ExceptionFactoryResx.UICenter_NoUIProvider);
+            throw BuildError(ExceptionFactoryResx.UICenter_NoUIProvider);
         }
         #endregion
     }
